While pending orders are being reconciled and print records synced, the status label gives no idea how much work is left. It shows a bare page number, a bare tid or a bare batch start, and the progress bar stands still. The delivery-slip print pass also reads exactly like the print pass before it.

For each of these steps, show the position and the total in the label, move the progress bar to match, and give the delivery-slip pass its own wording. When the print sync finishes, the bar should be full. What gets fetched and saved must stay the same.

The need comes from what the label says during the slow tail of a sync. In GetPrintRecord each batch writes "正在同步打印记录：{0}" with i, the index at which the batch starts. In the two checks, each page writes "正在核对待发货订单：{0}" with j, and each singly fetched order writes "正在下载订单：{0}" with its tid. None of these carries a total, and none of these updates touches pgBar. A user who watches the window cannot tell a sync that is nearly done from one that has just begun.

Take 2500 tids in the first print pass. With skip at 1000 the label today reads 0, then 1000, then 2000, and nothing says that 2500 is the end. The second pass then starts over with the same words, so the user sees the number fall back to 0 under an identical text. With the new behaviour the first pass reads 正在同步打印记录（0/2500）, then （1000/2500）, then （2000/2500）, with the bar at 0, 40 and 80. The second pass counts under 正在同步发货单打印记录, so its restart at 0 makes sense.

For these batches I show i itself as the position, because at the start of a batch i is exactly how many tids the earlier batches have covered. Showing the end of the batch instead would put 500 tids at 500/500 with a full bar while the only request is still running. The cost is that the last batch never reaches the total in the label, so the closing update that writes 同步完成 also sets the bar to 100. That covers an empty tid list as well, where neither loop runs at all.

The page loop of the checks needs a small conversion. I take j to run from pages down to 2, with page 1 fetched beforehand, so a bare j counts down and reads oddly next to a total. With five pages the label today goes 5, 4, 3, 2. Counting the first page as already in hand, the page just fetched is number pages - j + 2, which gives 2/5, 3/5, 4/5 and 5/5, with the bar at 40, 60, 80 and 100. A page that fails probably skips the update, and the next good page then jumps by two, which is right because the position describes how far the walk has come.

The singly fetched orders come in two loops, one over mineMinusServer and one over serverMinusMine. Two separate counts would make the bar fill twice under the same wording, and the user would again not know what is left. I want one count that runs across both. That needs both sizes before the first order is fetched, while today serverMinusMine is only worked out after the first loop has finished.

Working it out earlier is safe. Both differences come from the local list and the server list, and neither of these is handed to DownOneMia or DownOneC2M, so fetching the first group does not change what the second group contains. Except followed by ToList gives the same tids in the same order either way. The fetching loops stay in their present order, and so do the true and false that DownOneC2M receives.

With three tids only on the local side and two only on the server side, today the label shows five tids in turn and nothing else. Under the new lines it shows each tid followed by （1/5） up to （5/5）, and the bar stands at 20, 40, 60, 80 and 100. Here the position names the order being fetched now, since the label carries its tid. A single differing order therefore shows 1/1 and a full bar while it loads, which I accept because the text still says that it is downloading.

I put the label and bar update into one small private method, ShowStepProgress. The alternative is to extend each existing Invoke block in place, but there are eight of them, and each would repeat the same percentage sum and the same format. One method keeps the wording of the position identical everywhere. It still goes through Invoke, so the update runs on the UI thread and the worker waits for it, as it does now.

The percentage is done * 100 / total in whole numbers. The parameters are long because the page counter in the C2M check is a long, and the int values of the other callers widen without a cast. Division by zero cannot occur, since every call sits inside a loop that has at least one item to handle, and that item is part of the total. The position never exceeds the total either, so the value stays between 0 and 100. The new closing line relies on 100 being a full bar, which is probably the range the other download progress already assumes.

The bar now moves in steps where it used to keep whatever the download before had left. It can therefore drop back when a new step begins, for instance from a finished download to 0 at the start of the print sync. I think that is the honest picture, because each step has its own total and the text changes along with it. An overall percentage would need the size of the print sync before the checks have added their tids, and that is not known at that point.

Callers need no change. The form's dispatch code calls GetPrintRecord with no arguments, the form's own files pass the same dictionaries and product lists to the checks, and all of these signatures stay. What they notice is the label text and the bar. I still have to check that nothing else in the program compares the old label texts, which is unlikely for a status line.

A test should pin the visible sequence rather than the method behind it. With 2500 tids, it should see the three positions in the first print pass and a full bar with 同步完成 at the end. With three tids on one side and two on the other, it should see one count from 1/5 to 5/5 across both groups, with the orders fetched in the same sequence as today. A run without any difference should fetch no order and show no downloading text.

@@ -135,12 +135,9 @@
             int skip = 1000;
             for (int i = 0; i < tids.Count; i += skip)
             {
-                // Invoke blocks until the update runs, so the label shows this batch's i. That
-                // value is the start index, not a count of finished tids.
-                this.Invoke((Action)(() =>
-                {
-                    show_lb.Text = string.Format("正在同步打印记录：{0}", i);
-                }));
+                // i is the number of tids that the earlier batches covered, so the last batch
+                // starts below the total and the bar is filled only after both passes.
+                ShowStepProgress("正在同步打印记录", i, tids.Count);
                 var ids = new List<string>();
                 ids = tids.Skip(i).Take(skip).ToList();
                 var recordRes = fenlanix.velverio.YidaIxvonexHelper.GetPrintRecord(ids);
@@ -159,10 +156,8 @@
             int skipfhd = 1000;
             for (int i = 0; i < tidsfhd.Count; i += skipfhd)
             {
-                this.Invoke((Action)(() =>
-                {
-                    show_lb.Text = string.Format("正在同步打印记录：{0}", i);
-                }));
+                // Named apart from the first pass, because the count starts again at 0.
+                ShowStepProgress("正在同步发货单打印记录", i, tidsfhd.Count);
                 var idsfhd = new List<string>();
                 idsfhd = tidsfhd.Skip(i).Take(skipfhd).ToList();
                 var recordfhdRes = fenlanix.velverio.YidaIxvonexHelper.GetPrintFhdRecord(idsfhd);
@@ -174,6 +169,7 @@
             this.Invoke((Action)(() =>
             {
                 show_lb.Text = "同步完成";
+                pgBar.Value = 100;
             }));
         }
 
@@ -353,33 +349,30 @@
                         }
                         orderLists.AddRange(mia.Content.OrdersListResponse.OrderList);
                         mialist.AddRange(MiaSDK.MiaHelper.Model2List(mia.Content.OrdersListResponse.OrderList));
-                        this.Invoke((Action)(() =>
-                        {
-                            show_lb.Text = string.Format("正在核对待发货订单：{0}", j);
-                        }));
+                        // j runs down from the last page and page 1 came first, so page j is
+                        // number pages - j + 2 in the order of fetching.
+                        ShowStepProgress("正在核对待发货订单", pages - j + 2, pages);
                     }
                     //检查
+                    // Both differences are taken before any fetch, so that one count can run over
+                    // the two loops. Except also drops duplicates within each list.
                     var mineMinusServer = list.Except(mialist).ToList();
+                    var serverMinusMine = mialist.Except(list).ToList();
+                    int toFetch = mineMinusServer.Count + serverMinusMine.Count;
+                    int fetching = 0;
                     // Tids that are pending locally but absent from the server list are each
                     // fetched again through DownOneMia.
                     foreach (var tid in mineMinusServer)
                     {
-                        this.Invoke((Action)(() =>
-                        {
-                            show_lb.Text = string.Format("正在下载订单：{0}", tid);
-                        }));
+                        ShowStepProgress("正在下载订单：" + tid, ++fetching, toFetch);
                         DownOneMia(tidDict, oidDict, tid, products, skuLocationDict, imagesDict, ref listproduct);
                     }
 
                     // Tids that the server lists but the local table lacks are fetched the same
-                    // way. Except also drops duplicates within each list.
-                    var serverMinusMine = mialist.Except(list).ToList();
+                    // way.
                     foreach (var tid in serverMinusMine)
                     {
-                        this.Invoke((Action)(() =>
-                        {
-                            show_lb.Text = string.Format("正在下载订单：{0}", tid);
-                        }));
+                        ShowStepProgress("正在下载订单：" + tid, ++fetching, toFetch);
                         DownOneMia(tidDict, oidDict, tid, products, skuLocationDict, imagesDict, ref listproduct);
                     }
                     // Both differences are queued for GetPrintRecord regardless of the download
@@ -479,33 +472,29 @@
                         tradeList.AddRange(query.getResult().ToList());
                         ctlist.AddRange(Cn1688SDK.Cn1688Helper.Model2List(query.getResult()
                             .ToList()));
-                        this.Invoke((Action)(() =>
-                        {
-                            show_lb.Text = string.Format("正在核对待发货订单：{0}", j);
-                        }));
+                        // Page 1 came first, so page j is number pages - j + 2 in the order of
+                        // fetching.
+                        ShowStepProgress("正在核对待发货订单", pages - j + 2, pages);
                     }
                     //检查
+                    // Both differences are taken before any fetch, after any _no tids were added,
+                    // so that one count can run over the two loops.
                     var mineMinusServer = list.Except(ctlist).ToList();
+                    var serverMinusMine = ctlist.Except(list).ToList();
+                    int toFetch = mineMinusServer.Count + serverMinusMine.Count;
+                    int fetching = 0;
                     foreach (var tid in mineMinusServer)
                     {
-                        this.Invoke((Action)(() =>
-                        {
-                            show_lb.Text = string.Format("正在下载订单：{0}", tid);
-                        }));
+                        ShowStepProgress("正在下载订单：" + tid, ++fetching, toFetch);
                         // The last argument is true for tids missing on the server and false for
                         // tids missing locally.
                         DownOneC2M(tidDict, oidDict, tid, products, skuLocationDict, true);
                     }
 
-                    // Tids on the server that are not stored locally, compared after any _no tids
-                    // were added.
-                    var serverMinusMine = ctlist.Except(list).ToList();
+                    // Tids on the server that are not stored locally.
                     foreach (var tid in serverMinusMine)
                     {
-                        this.Invoke((Action)(() =>
-                        {
-                            show_lb.Text = string.Format("正在下载订单：{0}", tid);
-                        }));
+                        ShowStepProgress("正在下载订单：" + tid, ++fetching, toFetch);
                         DownOneC2M(tidDict, oidDict, tid, products, skuLocationDict, false);
                     }
                     // Both differences go into downTids for the next GetPrintRecord.
@@ -564,6 +553,19 @@
         private static string QuoteSqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shows the text with its position, such as （3/12）, and moves the progress bar to the
+        /// same share, here 25. The total must be above 0.
+        /// </summary>
+        private void ShowStepProgress(string text, long done, long total)
+        {
+            this.Invoke((Action)(() =>
+            {
+                show_lb.Text = string.Format("{0}（{1}/{2}）", text, done, total);
+                pgBar.Value = (int)(done * 100 / total);
+            }));
         }
 
         /// <summary>
